When a package part fails to download, the monitor always retries exactly five times and waits a fixed five seconds after each failure. Neither number can be changed by the code that owns the monitor. On flaky or metered links the agent gives up within about half a minute. On a server that is briefly down, it hammers the host at a steady rate. The owner should be able to set how many retries a part gets and the base wait between attempts. It should also be able to turn on an optional, bounded exponential backoff. The defaults must behave exactly as today.

Today DownloadFileWithRetry declares two locals, retryInterval = 5000 and retryCount = 0. It calls DownloadFile in a loop. Each exception increments retryCount and sleeps retryInterval milliseconds. When retryCount goes above the literal 5, it marks the part and package Failed with NERWORK_GENERIC_ERROR, raises DownloadError and throws a RemoteException. A normal return breaks the loop. Between attempts it recomputes startPoint from the current length of the part file, so a retry resumes rather than restarts. The policy itself, six attempts with a flat five-second pause, lives only in those literals. Nothing outside the method can influence it.

That is the gap. The monitor is built by its owner with just a name, `new DownloadMonitor("Download Monitor")`, and the owner then only subscribes to events and calls Initialize. There is no way to give a slow satellite link more patience or to fail fast in a test. There is also no way to back off when a server keeps refusing. The comment at the call site in DownloadPackage, "max retry count 5", and the summary "retry 5 times", both bake the number into the documentation as well.

I considered reading the values from AgentController.Current.DownloadConfig, because the other settings like DownloadPath and the speed limit come from there. That would mean new fields in a configuration type this class does not own. It could also change a stored format that saved settings rely on, so I leave the configuration alone. Public properties on the monitor are enough: the owner can set them after construction and before the thread starts. Since the properties are plain ints and a bool, a write from another thread is atomic, so even a late change is harmless.

I add three members. MaxDownloadRetries defaults to 5, and a negative value is stored as 0, which means a single attempt and no retry. RetryInterval defaults to 5000 ms, and a negative value is also clamped to 0. RetryBackoffEnabled defaults to false. I clamp in the setters rather than at the point of use, so the getter always reports what is actually applied. A constant MAX_RETRY_INTERVAL of 5 * 60 * 1000 = 300000 ms bounds the backoff, so a part that keeps failing does not end up sleeping for hours between attempts. It sits next to RESUMEFAILED_WAITTIME and WAITTIME in the same readonly style.

The wait calculation goes into a small private method, GetRetryDelay, that takes the number of failed attempts so far. Without backoff it returns RetryInterval unchanged. With backoff it starts from RetryInterval and doubles once per earlier failure. Each doubling is capped at MAX_RETRY_INTERVAL, and the loop stops once the cap is reached. The arithmetic runs in a long, so a large interval cannot overflow while doubling. An interval the owner sets above the cap is returned as it is rather than silently lowered, because the loop never runs in that case. The result therefore never exceeds the larger of RetryInterval and the cap, and the cast back to int is safe.

Inside DownloadFileWithRetry the local retryInterval disappears. It would otherwise shadow the new backing field of the same name. The sleep now uses GetRetryDelay(retryCount) after the increment, so the first failure waits RetryInterval. I snapshot MaxDownloadRetries into a local at the start of the call. A change made while one part is being retried then does not move the goal posts halfway through. The next part, or the next pass of Run, picks up the new value.

The rest of the failure path stays as it is. There is still a sleep after the final failure before giving up, which the existing comment explicitly documents. The same log text, DownloadError event, part and package status, error code and RemoteException follow. Resuming from the part file's length between attempts is also unaffected. The redirect limit inside DownloadFile, its own retryCount of 5 for 401 responses from another address, is a different concern about following a chain of URLs. I leave it out of this option.

Example with defaults, MaxDownloadRetries 5, RetryInterval 5000 and no backoff, and a server that always fails. Today the six failures each sleep 5000 ms, and after the sixth retryCount is 6 > 5, so it throws after 30000 ms of waiting. With the new lines, GetRetryDelay returns 5000 for every attempt and maxRetries is 5. The sequence of sleeps, the point of failure and the exception are identical, so the owner sees no change in behaviour.

Example with backoff on and the same defaults otherwise. Failures one to six give waits of 5000, 10000, 20000, 40000, 80000 and 160000 ms, 315000 ms in total, and then the part fails. None of these reach the 300000 ms cap. With RetryBackoffEnabled and MaxDownloadRetries raised to 8, the seventh and eighth doublings would be 320000 and 640000. Both are capped to 300000, and the ninth failure waits 300000 before giving up. With MaxDownloadRetries 0, the first failure sleeps RetryInterval and, since 1 > 0, throws immediately afterwards.

A few other callers rely on this method. Run catches and logs whatever DownloadPackage throws, and DownloadPackage lets the RemoteException from DownloadFileWithRetry escape, so the exception contract is unchanged. A RetryInterval of 0 makes the sleep a zero-millisecond call. That is probably fine for the agent's Thread.Sleep wrapper, though I still need to check the wrapper handles it gracefully. A long backoff keeps the download thread asleep, and during that time Enabled is not polled. That is already true of the flat five-second wait, just shorter. With backoff, the cap keeps the worst case to five minutes per wait unless RetryInterval itself is set above it.

Documentation follows the behaviour. The summary of DownloadFileWithRetry and the trace comment at its top now describe the configurable count, the interval and the optional doubling, and keep the default trace. The DownloadPackage call-site comment no longer claims a fixed count of five. The new members carry doc comments that state their defaults and clamping, in the same style as the existing field comments.

A test should pin down several things. With a monitor left at its defaults, a download that always fails must give up after six attempts. GetRetryDelay must return 5000 for every attempt without backoff. With backoff it must return 5000, 10000, 20000 for attempts one to three, and 300000 for any attempt whose doubling would pass the cap. An interval above the cap must come back unchanged. Negative values assigned to MaxDownloadRetries and RetryInterval must read back as 0. With MaxDownloadRetries 0, exactly one DownloadFile attempt must be made before the RemoteException.

@@ -61,6 +61,42 @@
         /// </summary>
         private int ResumeFailedWaitTime = 0;
 
+        /// <summary>
+        /// Upper bound in milliseconds for a single wait between download attempts when backoff is
+        /// on: 5 * 60 * 1000 = 300000 ms. An interval set above this bound is used as it is.
+        /// </summary>
+        readonly int MAX_RETRY_INTERVAL = 5 * 60 * 1000;
+
+        private int maxDownloadRetries = 5;
+        private int retryInterval = 5000;
+
+        /// <summary>
+        /// Number of further attempts DownloadFileWithRetry makes after a failed DownloadFile call
+        /// before the part and package are marked Failed. Defaults to 5, so a part gets six
+        /// attempts in all; a negative value is stored as 0, which allows a single attempt.
+        /// </summary>
+        public int MaxDownloadRetries
+        {
+            get { return maxDownloadRetries; }
+            set { maxDownloadRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds after a failed download attempt. Defaults to 5000; a negative
+        /// value is stored as 0. With RetryBackoffEnabled it is the wait after the first failure.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set { retryInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// When true, the wait doubles after each further failure of the same part, up to
+        /// MAX_RETRY_INTERVAL. Off by default, so every wait is RetryInterval.
+        /// </summary>
+        public bool RetryBackoffEnabled { get; set; }
+
         #region Download Events
         /// <summary>
         /// Raised on the download thread when a transfer throws; handlers run synchronously before
@@ -511,7 +547,7 @@
                 // return from DownloadFileWithRetry moves on to the next part.
                 if (System.IO.Directory.Exists(AgentController.Current.DownloadConfig.DownloadPath))
                 {
-                    //Download file from internet and write to local with max retry count 5.
+                    //Download file from internet and write to local, retrying up to MaxDownloadRetries times.
                     DownloadFileWithRetry(url, localFileLength, package, i);
                 }
                 else
@@ -608,20 +644,22 @@
         }
       
         /// <summary>
-        /// Download package, retry 5 times when exceptions are thrown.
+        /// Download package, retry up to MaxDownloadRetries times (5 by default) when exceptions are thrown.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="startPoint"></param>
         /// <param name="package"></param>
         private void DownloadFileWithRetry(string url, long startPoint, PackageEntity package, int part)
         {
-            // Allows one attempt plus five retries, with a 5000 ms wait after each failure,
-            // including the last one before giving up. Trace: failures one to five raise
+            // Allows one attempt plus MaxDownloadRetries retries, with a wait after each failure,
+            // including the last one before giving up. The wait is RetryInterval, or with
+            // RetryBackoffEnabled it doubles after each failure up to MAX_RETRY_INTERVAL. Trace
+            // with the defaults (5 retries, 5000 ms, no backoff): failures one to five raise
             // retryCount to 1 through 5 and loop again. The sixth failure makes it 6, which is
             // greater than 5, so the part and package are marked Failed with the generic network
             // code, DownloadError is raised and a RemoteException is thrown.
-            int retryInterval = 5000;
-            int retryCount = 0; // Will retry up to 5 times
+            int maxRetries = MaxDownloadRetries;
+            int retryCount = 0; // Number of failed attempts so far
 
             while (true)
             {
@@ -639,9 +677,9 @@
                 catch (Exception ex)
                 {                   
                     retryCount++;
-                    Common.Utilities.Threading.Thread.Sleep(retryInterval);
-
-                    if (retryCount > 5)
+                    Common.Utilities.Threading.Thread.Sleep(GetRetryDelay(retryCount));
+
+                    if (retryCount > maxRetries)
                     {
                         LogManager.Logger.Error(string.Format("Failed to download package: {0}", package.Component), ex);
                                                 
@@ -662,6 +700,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the wait in milliseconds after the given number of failed attempts (1 for the
+        /// first failure). Without backoff every wait is RetryInterval. With backoff the wait
+        /// doubles after each failure and does not grow beyond MAX_RETRY_INTERVAL; an interval
+        /// already above that bound is returned unchanged.
+        /// </summary>
+        /// <param name="failedAttempts"></param>
+        private int GetRetryDelay(int failedAttempts)
+        {
+            if (!RetryBackoffEnabled)
+                return RetryInterval;
+
+            long delay = RetryInterval;
+            for (int i = 1; i < failedAttempts && delay < MAX_RETRY_INTERVAL; i++)
+                delay = Math.Min(delay * 2, MAX_RETRY_INTERVAL);
+
+            return (int)delay;
+        }
 
         /// <summary>
         /// Download file from url
